When load or unpack fails partway through a buff record, the object ends up holding a mix of two buffs. The ID, attributes and flag can already be new while the description is old, and unpack can even leave a description it has just rejected in szDesc.

A failed read should leave the record exactly as it was. Error codes, reported used sizes and the byte format must stay the same.

After a successful read the record may hold new Param objects and a new szDesc array, with zeros after the text, so callers should fetch these again from the record.

Both read paths write straight into the live object. load calls readInt32 with this.iID, then load on each entry of astAttr, then readUInt8 with this.bStackable, and finally readCString with this.szDesc. unpack does the same with its own calls. Each step returns at once when the code is not TDR_NO_ERROR, and nothing puts back what earlier steps have overwritten. The comment inside load says as much: iID and any Param entries already read keep their new values.

That is a poor outcome for a record whose fields only make sense together. An ID from one buff beside attributes or a description from another is not a damaged record that looks damaged; it looks like a valid buff with the wrong numbers. The error code does tell the caller that the read failed, but a caller that keeps using the object after a failure, which is a natural thing to do when refreshing an existing record, works with data that no buffer ever contained.

A short buffer shows it with load. Say the object has iID 5 and the caller passes a buffer with only the four bytes of an ID holding 9. readInt32 succeeds and stores 9 in this.iID. The first Param then has nothing left to read and probably reports a short buffer, and load returns that code. The object now says iID 9 with the attributes, flag and description of buff 5. With the new lines the 9 lands in a local, the same code comes back, and iID is still 5.

The description in unpack is worse, because its last checks run after the bytes have been stored. Suppose szDesc holds "haste" and the incoming string has count 4 with the bytes "abcd" and no terminator. readCString fills the first four bytes, the check on index 3 finds 'd' instead of 0, and unpack returns TDR_ERR_STR_LEN_CONFLICT. szDesc now starts with "abcd" followed by the old 'e', so it reads "abcde", a text that is in neither record. Under the new lines the four bytes go into a separate array, the same check gives the same code, and szDesc still reads "haste".

The cause is the same in both methods: there is no point at which the record is known to be good before it is stored. So I read every field into locals, run the checks against those locals, and store all of them in one final step. That step cannot run on an early return, which makes the guarantee easy to see in the code instead of depending on each return path doing the right thing.

The obvious alternative is to remember the old values and put them back on failure. That suits iID and bStackable but not the attributes: each Param reads into itself, and restoring it would need a copy of its contents, which means knowing its fields here. It would also need a restore on every early return, and a later field could easily miss one. Reading into fresh Param objects avoids both problems, since the record simply never points at them unless the read succeeds.

Another option is to leave the behaviour alone and tell callers to discard the object after an error. The comment in load half does that today. I don't think it is good enough, because the rule would have to be followed at every call site, while the fix is local to the two methods that cause the problem.

Fresh Param objects have one visible effect. After a successful read, the slots hold different Param instances from before, so code that kept a reference to one from before the read would go on seeing the old attributes. I keep the astAttr array itself and replace its four entries, so a held reference to the array still follows the record. I still have to check whether anything holds on to a single Param across reads; it seems unlikely for a data record, and the field comment should state it plainly.

The same applies to szDesc, which becomes a new array after a successful read. I give it the length of the current array instead of a fixed number, so the limits that depend on that length keep giving the same answers. A new array also starts as zeros, so when a shorter text follows a longer one, the bytes after the terminator are no longer leftovers of the old text. Anything that reads the description up to its terminator gets the same text.

A fresh Param starts from its constructor state, whereas today a reused one starts from whatever it held last. If Param reads all its fields, as it probably does, the results are identical. I would confirm that its load and unpack do not skip a field and rely on the previous value, because such a field would now take its default.

The order of reads has to stay exactly as it is, since it is the order of the bytes. It also decides which error is reported first when a buffer is both short and malformed. Each local is therefore filled at the same point in the sequence as the field it stands for, and each early return keeps its place. The read buffer still advances through a failed read, so the used size goes on counting the bytes consumed before the failing field.

The final store is identical for both methods, so it belongs in one private helper that takes the four values. The reading itself does not merge as neatly: the Param calls differ, and unpack has the count and its checks where load reads against 0x100. I leave those bodies separate. The helper does plain assignments only, so once it starts on a record with its four slots nothing in it can report an error and leave the job half done.

Several comments have to follow. The early-return remark in load becomes false and must go. The field comment on astAttr says load and unpack call into every slot, which will hold only for pack, and it should now mention the replaced objects. The summaries for load and unpack should state the guarantee, because a caller reading about usedSize on failure will want to know what happened to the record as well.

Tests should fill a record with known values, then read truncated buffers cut at each field, through both load and unpack, and compare every field with the starting values along with the returned code and used size. For unpack, a string without its terminator and one such as "a\0c\0" with count 4 should both return TDR_ERR_STR_LEN_CONFLICT with szDesc unchanged. A successful read over a longer earlier description should give the new text, and a good read straight after a failed one should store the complete new record.

@@ -5,6 +5,8 @@
  * string. load reads the string against its fixed 256-byte capacity, with no prefix. Each byte[]
  * method validates its buffer, wraps it in a TDR buffer object and hands off to the overload of
  * the same name. Every step stops at the first error code that is not TDR_NO_ERROR.
+ * load and unpack collect the whole record first and store it only once every field has been read
+ * and checked, so a failed read leaves the record as it was.
  */
 namespace RESINFO
 {
@@ -19,14 +21,17 @@
         public static readonly uint BASEVERSION = 1;
         public int iID;
         /// <summary>
-        /// The constructor fills all four slots, and load, pack and unpack call into every slot.
-        /// The array must therefore keep exactly four non-null Param objects.
+        /// The constructor fills all four slots, and pack calls into every slot. The array must
+        /// therefore keep exactly four non-null Param objects. A successful load or unpack puts
+        /// four new Param objects into the slots, so a reference to an earlier Param no longer
+        /// follows the record.
         /// </summary>
         public Param[] astAttr;
         public byte bStackable;
         /// <summary>
         /// Holds a NUL-terminated string in a 256-byte array. pack rejects text of 256 or more
-        /// bytes. unpack rejects a length prefix above the array length.
+        /// bytes. unpack rejects a length prefix above the array length. A successful load or
+        /// unpack replaces the array with a new one of the same length.
         /// </summary>
         public byte[] szDesc;
         public static readonly uint CURRVERSION = 1;
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// usedSize is copied from the read buffer even when load fails. It then counts the bytes
-        /// consumed before the failing field.
+        /// consumed before the failing field, while the record itself keeps its previous contents.
         /// </summary>
         public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
         {
@@ -107,31 +112,37 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            ret = srcBuf.readInt32(ref this.iID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            // On an early return, iID and any Param entries already read keep their new values, so
-            // the object can be left partly updated.
-            for (int i = 0; i < 4; i++)
-            {
-                ret = this.astAttr[i].load(ref srcBuf, cutVer);
+            // Every field is read into a local first, so an early return leaves the record
+            // untouched.
+            int id = 0;
+            ret = srcBuf.readInt32(ref id);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            Param[] attrs = new Param[4];
+            for (int i = 0; i < 4; i++)
+            {
+                attrs[i] = new Param();
+                ret = attrs[i].load(ref srcBuf, cutVer);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
                 {
                     return ret;
                 }
             }
-            ret = srcBuf.readUInt8(ref this.bStackable);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            ret = srcBuf.readCString(ref this.szDesc, 0x100);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
+            byte stackable = 0;
+            ret = srcBuf.readUInt8(ref stackable);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            byte[] desc = new byte[this.szDesc.GetLength(0)];
+            ret = srcBuf.readCString(ref desc, 0x100);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            this.storeRecord(id, attrs, stackable, desc);
             return ret;
         }
 
@@ -240,7 +251,8 @@
 
         /// <summary>
         /// Mirrors pack field for field. The string is read through its 4-byte count rather than a
-        /// fixed width.
+        /// fixed width. The record is stored only after the string has passed all its checks, so a
+        /// rejected string never reaches szDesc.
         /// </summary>
         public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
         {
@@ -253,20 +265,25 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            ret = srcBuf.readInt32(ref this.iID);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                ret = this.astAttr[i].unpack(ref srcBuf, cutVer);
+            // As in load, the fields stay in locals until the whole record is known to be good.
+            int id = 0;
+            ret = srcBuf.readInt32(ref id);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            Param[] attrs = new Param[4];
+            for (int i = 0; i < 4; i++)
+            {
+                attrs[i] = new Param();
+                ret = attrs[i].unpack(ref srcBuf, cutVer);
                 if (ret != TdrError.ErrorType.TDR_NO_ERROR)
                 {
                     return ret;
                 }
             }
-            ret = srcBuf.readUInt8(ref this.bStackable);
+            byte stackable = 0;
+            ret = srcBuf.readUInt8(ref stackable);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
@@ -292,24 +309,42 @@
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            ret = srcBuf.readCString(ref this.szDesc, (int) descSize);
+            byte[] desc = new byte[this.szDesc.GetLength(0)];
+            ret = srcBuf.readCString(ref desc, (int) descSize);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
             // The last counted byte must be the terminator that pack appends.
-            if (this.szDesc[((int) descSize) - 1] != 0)
+            if (desc[((int) descSize) - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
             // Rejects text with a NUL inside it. For example, with count 4 the bytes "abc\0" give
             // cstrlen 3 + 1 = 4 and pass, but "a\0c\0" gives 2 and is rejected.
-            int descRealSize = TdrTypeUtil.cstrlen(this.szDesc) + 1;
+            int descRealSize = TdrTypeUtil.cstrlen(desc) + 1;
             if (descSize != descRealSize)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
+            this.storeRecord(id, attrs, stackable, desc);
             return ret;
+        }
+
+        /// <summary>
+        /// Stores a completely read record. load and unpack call this as their last step, after
+        /// every field has been read and checked. The astAttr array stays the same object, and only
+        /// its four entries are replaced.
+        /// </summary>
+        private void storeRecord(int id, Param[] attrs, byte stackable, byte[] desc)
+        {
+            this.iID = id;
+            for (int i = 0; i < 4; i++)
+            {
+                this.astAttr[i] = attrs[i];
+            }
+            this.bStackable = stackable;
+            this.szDesc = desc;
         }
 
         /// <summary>
